The area handling in MicroLayerBase spells out the same steps several times. Polygon sets are deep-copied, merged and flattened by separate copies of near-identical expressions. The choice of the topmost micro layer is made twice during micro infill generation, and the role clipping check is buried in five nested conditions. Anyone adjusting one copy can easily miss the others, and the real differences between the methods are hard to see. Please simplify this so each step reads once and the conditions are flat. Resulting areas, infill and method signatures must stay as they are.

The code works on sets of polygons typed as `List<List<List<ScaledPoint>>>`, and most of it does one of four things to them: copy, flatten several sets into one, unite two sets, or take a Boolean difference. The last is already a single call. The first three are written out by hand wherever they are needed, and that is where the methods become hard to compare.

The deep copy is the clearest case. The same nested `Select` and `ToList` chain stands twice in `SubtractFromAreas`, once for `modelSurface` and once for `areaMacroLayer`, and again in `GenerateMicroInfill` for `surface`. Nothing in the expression says why all the levels are copied. A reader has to count the `ToList` calls to be sure that each point list is new and that the three places really agree.

Uniting two sets is the next one. `SubtractFromAreas` and `ComputeInfillCandidates` both say: if the second set has polygons, concatenate and union when the first has some too, otherwise take a copy of the second alone. They differ in one detail. `SubtractFromAreas` copies the point lists of the second set, while `ComputeInfillCandidates` makes only a new outer list from `preGrowth`. That difference is easily lost among the repeated lines.

Flattening appears twice as well. `CollectAreas` filters with `x != null` and then uses `SelectMany`; `ComputeInfillCandidates` filters with `x.TrueAny()` and does the same. `TrueAny` is probably a null-tolerant check for a non-empty list, since these methods already call it on sets that the neighbouring code treats as possibly null. An empty set adds nothing to a `SelectMany`, so both filters give the same polygons in the same order.

I therefore want three small private static helpers: `FlattenAreaSets`, `CopyAreaSet` and `UniteAreaSets`. I keep the union out of the flattening helper on purpose. Both callers have their own emptiness check between flattening and what follows, and if the helper did the union itself, the moment at which those checks are made would shift. With plain flattening, the order of checks and geometry calls in both methods stays put.

For the union helper I have to decide how deep the copy goes. A deep copy everywhere would be tidy, but it would quietly change what `ComputeInfillCandidates` shares with its caller when the first set is empty. So `UniteAreaSets` makes only a new outer list in that case, and `SubtractFromAreas` passes it two sets that have already gone through `CopyAreaSet`. The stronger isolation is then stated at the one place that wants it.

This has a small cost. When both sets have polygons, `SubtractFromAreas` today hands the original `areaMacroLayer` polygons to the concatenation, and under the new lines it hands over copies. That is one more pass over the points of the second set, which should be minor next to the union that follows. The coordinates going into the union are equal, so the outcome is too.

Take overlapping squares as an example. Let `modelSurface` hold one square from (0,0) to (100,100) and `areaMacroLayer` one from (50,0) to (150,100). The present lines copy the first, concatenate the second and union them, covering (0,0) to (150,100), then subtract `insetP0Gaps`. The new lines copy both, reach the same branch inside `UniteAreaSets`, and subtract the same gaps. If `modelSurface` is empty, both forms carry a copy of the second square into the difference. If both are empty, both return an empty list before any difference is taken.

For flattening, take the sets null, empty, one holding P, and one holding Q and R. The null filter in `CollectAreas` passes the empty set through and still ends with P, Q, R; the `TrueAny` filter drops it earlier and ends with P, Q, R. After that, `CollectAreas` still unions, subtracts `GetPostProcessShrink()`, and returns an empty list if nothing is left. The receiver of a chained call is evaluated first, so the union still happens before `GetPostProcessShrink()` is asked for.

`ClipSurfacesForRole` has a different sort of clutter: five nested conditions around one return, with the fallback at the far end. Inverting them into one guard joined by `||` keeps the evaluation order and the short-circuiting, including the null test on `layerConfig` before `HasSurfaceRole` is called. With `isExtrusionType` true and a `layerEntity` carrying both `SolidInfill` and `GapFill`, the present code fails at the third condition and falls through to the empty list; the guard stops at its third term and returns the same. With only `SolidInfill`, a non-empty shrink and a config that has the Top role, both reach the same `BooleanDifference`.

`GetExposedAreas` and `GetExposedSurfaces` each use a block to say that nothing is exposed without a gap filler. A conditional return says it in one line, and the field is still only touched when `HasGapFiller()` is true, which matters if the fields can be unset. I considered a shared helper taking the field as an argument, but it would hide a very short rule behind another name. The comment about the shallow copy still applies and stays.

In `GenerateMicroInfill` the question whether the macro layer has a topmost micro layer is asked twice, once to pick the surface and once to pass the layer to `CreateMicroRegions`. These answers belong together, because the regions should be built against the layer whose surface was used. A single `topMostLayer` local, null when there is none, makes that link explicit. I pick the surface with a null test on it rather than `topMostLayer ?? this`, because the declared type of `TopMostMostMicroLayer` still has to be checked before mixing it with `this`. If `HasTopMostMicroLayer()` were ever true with a null layer, the present code would throw and the new code would use its own surface; the method's name suggests that this combination does not occur.

The signatures of the internal methods stay as they are, parameter names included, even where those names do not read well. `MicroLayerMacro` and `MicroLayerRegular` derive from this class, and the class itself is spread over several parts, so a rename could reach callers using named arguments. The helpers are private for the same reason. That their names do not clash with another part of the class still has to be confirmed by a build.

The static methods are the natural place for tests. They should pin `SubtractFromAreas` with either set empty, both empty and both overlapping, and check that changing a point list in the result leaves the inputs untouched. `ComputeInfillCandidates` deserves a case with an empty surface and a filled `preGrowth`, and one with null and empty sets mixed into `postProcess`. For `ClipSurfacesForRole`, one case per failing condition plus one passing case covers the flattened guard. Each of these should hold for the present code as well as the new.

@@ -25,26 +25,52 @@
     /// </summary>
     private List<List<List<ScaledPoint>>> CollectAreas(params List<List<List<ScaledPoint>>>[] a)
     {
-        var result = a
-            .Where(x => x != null)
-            .SelectMany(x => x!)
-            .ToList();
+        var result = FlattenAreaSets(a);
 
         if (!result.TrueAny())
         {
             return [];
         }
-        
-        result = result.UnionPolygonsList();
-        
-        result = result.BooleanDifference(GetPostProcessShrink());
-        
-        if (!result.TrueAny())
-        {
-            return [];
-        }
-        
-        return result;
+
+        result = result.UnionPolygonsList().BooleanDifference(GetPostProcessShrink());
+
+        return result.TrueAny() ? result : [];
+    }
+
+    /// <summary>
+    /// Null and empty sets are dropped and the polygons of the rest are put into one list, in order.
+    /// Nothing is unioned here, so overlapping polygons stay separate.
+    /// </summary>
+    private static List<List<List<ScaledPoint>>> FlattenAreaSets(IEnumerable<List<List<List<ScaledPoint>>>> areaSets)
+    {
+        return areaSets.Where(x => x.TrueAny()).SelectMany(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Copies a set down to its point lists, so later steps work on new lists rather than on the
+    /// caller's. A null or empty set gives an empty list.
+    /// </summary>
+    private static List<List<List<ScaledPoint>>> CopyAreaSet(List<List<List<ScaledPoint>>> areas)
+    {
+        return areas.TrueAny()
+            ? areas.Select(m => m.Select(it => it.ToList()).ToList()).ToList()
+            : [];
+    }
+
+    /// <summary>
+    /// The union is taken only when both sets have polygons. Without an addition the surface is
+    /// returned as it is, and without a surface the result is a new outer list over the addition.
+    /// </summary>
+    private static List<List<List<ScaledPoint>>> UniteAreaSets(List<List<List<ScaledPoint>>> surface, List<List<List<ScaledPoint>>> addition)
+    {
+        if (!addition.TrueAny())
+        {
+            return surface;
+        }
+
+        return surface.TrueAny()
+            ? surface.Concat(addition).ToList().UnionPolygonsList()
+            : new List<List<List<ScaledPoint>>>(addition);
     }
 
     internal List<List<List<ScaledPoint>>> MergeLayerAreas()
@@ -75,25 +101,10 @@
 
     internal static List<List<List<ScaledPoint>>> SubtractFromAreas(List<List<List<ScaledPoint>>> modelSurface, List<List<List<ScaledPoint>>> areaMacroLayer, List<List<List<ScaledPoint>>> insetP0Gaps)
     {
-        // Each polygon's point lists are copied, so later union and difference steps work on new
-        // lists rather than on the caller's.
-        var shrinkElevatedModelSurface = modelSurface.TrueAny() ? modelSurface.Select(m => m.Select(it => it.ToList()).ToList()).ToList() : new List<List<List<ScaledPoint>>>();
-
-        if (areaMacroLayer.TrueAny())
-        {
-            // The union is taken only when both sets have polygons. Otherwise the second set is
-            // copied and used alone.
-            shrinkElevatedModelSurface = shrinkElevatedModelSurface.TrueAny()
-                ? shrinkElevatedModelSurface.Concat(areaMacroLayer).ToList().UnionPolygonsList()
-                : areaMacroLayer.Select(m => m.Select(it => it.ToList()).ToList()).ToList();
-        }
-
-        if (!shrinkElevatedModelSurface.TrueAny())
-        {
-            return [];
-        }
-
-        return shrinkElevatedModelSurface.BooleanDifference(insetP0Gaps);
+        // Both sets are copied first, so the result never shares point lists with the caller's.
+        var combinedSurface = UniteAreaSets(CopyAreaSet(modelSurface), CopyAreaSet(areaMacroLayer));
+
+        return combinedSurface.TrueAny() ? combinedSurface.BooleanDifference(insetP0Gaps) : [];
     }
     
     internal static List<List<List<ScaledPoint>>> ComputeInfillCandidates(List<List<List<ScaledPoint>>> modelSurface, List<List<List<ScaledPoint>>> insetP0Gaps, List<List<List<ScaledPoint>>> preGrowth, List<List<List<ScaledPoint>>> preShrink, params List<List<List<ScaledPoint>>>[] postProcess)
@@ -104,12 +115,7 @@
             ? insetP0Gaps.TrueAny() ? modelSurface.BooleanDifference(insetP0Gaps) : new List<List<List<ScaledPoint>>>(modelSurface)
             : [];
 
-        if (preGrowth.TrueAny())
-        {
-            shrinkElevatedModelSurface = shrinkElevatedModelSurface.TrueAny()
-                ? shrinkElevatedModelSurface.Concat(preGrowth).ToList().UnionPolygonsList()
-                : new List<List<List<ScaledPoint>>>(preGrowth);
-        }
+        shrinkElevatedModelSurface = UniteAreaSets(shrinkElevatedModelSurface, preGrowth);
 
         if (!shrinkElevatedModelSurface.TrueAny())
         {
@@ -118,7 +124,7 @@
 
         // Empty groups are dropped and the rest are merged, so one difference removes all of them
         // together.
-        var postProcessUnion = postProcess.Where(x => x.TrueAny()).SelectMany(x => x).ToList();
+        var postProcessUnion = FlattenAreaSets(postProcess);
 
         if (postProcessUnion.TrueAny())
         {
@@ -132,22 +138,14 @@
     internal List<List<List<ScaledPoint>>> GetExposedAreas()
     {
         // Without a gap filler, both accessors return an empty list whatever the fields hold.
-        if (!HasGapFiller())
-        {
-            return [];
-        }
-        // This is a shallow copy of the outer list. The inner polygon lists are still shared with
-        // the field.
-        return bridgeRegions.ToList();
-    }
-    
+        // Otherwise this is a shallow copy of the outer list. The inner polygon lists are still
+        // shared with the field.
+        return HasGapFiller() ? bridgeRegions.ToList() : [];
+    }
+
     internal List<List<List<ScaledPoint>>> GetExposedSurfaces()
     {
-        if (!HasGapFiller())
-        {
-            return [];
-        }
-        return accumulatedArea.ToList();
+        return HasGapFiller() ? accumulatedArea.ToList() : [];
     }
 
     internal static List<List<List<ScaledPoint>>> ClipSurfacesForRole(bool isExtrusionType, LayerEntity layerEntity, List<List<List<ScaledPoint>>> postProcessShrink, RegionGroups? layerConfig)
@@ -155,23 +153,17 @@
         // A non-empty result needs all of these: an extrusion-type profile, SolidInfill set
         // without GapFill, a non-empty shrink, and a config with a Top role. Any other case
         // returns an empty list.
-        if (isExtrusionType)
-        {
-            if (layerEntity.HasFlag(LayerEntity.SolidInfill))
-            {
-                if (!layerEntity.HasFlag(LayerEntity.GapFill))
-                {
-                    if (postProcessShrink.TrueAny())
-                    {
-                        if (layerConfig != null && layerConfig.HasSurfaceRole(FillSurfaceRole.Top))
-                        {
-                            return postProcessShrink.BooleanDifference(layerConfig.GetPostProcessingShrinked(FillSurfaceRole.Top));
-                        }
-                    }
-                }
-            }
-        }
-        return [];
+        if (!isExtrusionType
+            || !layerEntity.HasFlag(LayerEntity.SolidInfill)
+            || layerEntity.HasFlag(LayerEntity.GapFill)
+            || !postProcessShrink.TrueAny()
+            || layerConfig == null
+            || !layerConfig.HasSurfaceRole(FillSurfaceRole.Top))
+        {
+            return [];
+        }
+
+        return postProcessShrink.BooleanDifference(layerConfig.GetPostProcessingShrinked(FillSurfaceRole.Top));
     }
 
     private void ComputeExposedAreas()
@@ -189,9 +181,10 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // When the macro layer has a topmost micro layer, that layer's surface is used instead of
-        // this layer's own.
-        var modelSurface = _macroLayer.HasTopMostMicroLayer()
-            ? _macroLayer.TopMostMostMicroLayer.GetModelPostProcessingShrink()
+        // this layer's own, and the same layer is passed on when the micro regions are created.
+        var topMostLayer = _macroLayer.HasTopMostMicroLayer() ? _macroLayer.TopMostMostMicroLayer : null;
+        var modelSurface = topMostLayer != null
+            ? topMostLayer.GetModelPostProcessingShrink()
             : GetModelPostProcessingShrink();
 
         if (!modelSurface.TrueAny())
@@ -206,10 +199,10 @@
         // 1000, and with a factor of 1.3 it gives 520.
         var infillSpacing = (int)(lineSpacing * profilePp.MicroInfillDensityFactor);
         // The deep copy is the geometry that is later added to the island's Areas.
-        var surface = modelSurface.Select(m => m.Select(it => it.ToList()).ToList()).ToList();
+        var surface = CopyAreaSet(modelSurface);
 
         var microFill = CreateMicroRegions(surface, lineSpacing, infillSpacing, FillSurfaceRole.Top,
-            _macroLayer.HasTopMostMicroLayer() ? _macroLayer.TopMostMostMicroLayer : null, true, true).GetBoundaries();
+            topMostLayer, true, true).GetBoundaries();
 
         // Cancellation is checked between each costly stage, so a cancelled run stops before
         // anything is appended.
